Refilling a module's device list goes wrong when the names passed in depend on the module itself, or when reading them fails. SetDeviceList empties the list before it reads the names, so names drawn from InputDeviceNames or OutputDeviceNames vanish, and a sequence that throws leaves the list empty or half filled. A loop over those names also breaks if the list is refilled inside it. A refill should take full effect or leave the previous devices alone, and a loop under way should finish with the devices it started with. List references already handed out must still see the refill.

SetDeviceList picks the input or output list, clears it, and then walks names, adding one WaveModDevice per string. The order is the problem. Names is an arbitrary IEnumerable<string>, so the walk can run code that has not executed yet, and by then the previous devices are already gone. Anything that depends on them, or fails during the walk, damages the module's state.

The most direct way to hit this is with the class's own properties. InputDeviceNames and OutputDeviceNames come from GetDeviceNames, an iterator that reads the list only when someone iterates it. Suppose the input list holds two devices and a caller passes InputDeviceNames, perhaps filtered, to SetDeviceList for the input type. Under the present lines Clear runs first, the iterator then finds an empty list, and the method returns zero devices with no exception. With the entries built first, the iterator sees both devices and the list ends up with two.

A second input shows the half-filled case. Take the same two devices and a lazy sequence that yields "Mic C" and then everything from InputDeviceNames. Today the list is cleared, "Mic C" is added, and the iterator starts over a list holding just that entry. It yields that entry's text, the method adds it to the very list being iterated, and the next step throws InvalidOperationException from the List enumerator. The list is left with two entries, both derived from "Mic C". Under the new order the walk completes against the untouched list and the result is three entries: "Mic C" and one for each earlier device.

The cure is to gather the new entries in a separate list and touch the module's list only once the walk has finished. If names throws at any point, or a WaveModDevice constructor does, control leaves before Clear and the previous devices are still there. A null names argument follows the same path: the foreach still throws the NullReferenceException it throws now, just before the clearing instead of after it. I do not add a separate argument check, because that would change the exception type without helping the refill.

It would be simpler to assign the freshly built list to the field, but that breaks something the class promises. InputDevList, OutputDevList, GetDeviceList and SetDeviceList itself return the live list objects, and the header comment says a refill is seen through every earlier reference. So the final step stays a Clear followed by AddRange on the same object. Another option is to copy names into a string list and then clear, but building the devices themselves up front also covers a failure in the constructor, for no more code.

The other half of the problem sits in GetDeviceNames. Its foreach runs directly over the list, so a caller that loops over InputDeviceNames and refills the input list inside the loop gets an InvalidOperationException on the next step, as the comment there admits. With two devices and a refill in the first round, today's loop delivers one name and throws. If the iterator walks an array copy, the loop delivers both original names, and the refill shows up the next time the sequence is iterated.

Where that copy is taken matters. Having the properties return a finished array would also stop the exception, but a sequence kept across a refill would then show the old devices forever, whereas today it reads the current list on each pass. Taking the copy inside the iterator body keeps that, since the body does not run until iteration begins. The cost is one small array per pass, which is negligible for a list of sound devices.

One thing I leave alone is the text the name properties yield. They return each device's ToString, which probably combines the module name with the device name, so entries rebuilt from InputDeviceNames are named with that combined text. Stripping it would change what callers get, and it is a separate question from losing the devices. Nor does this make the class safe for use from several threads: between Clear and AddRange another thread could still observe an empty list.

Existing callers should notice nothing in ordinary use. I know that Sound.cs refills with devNames[i] for the microphone and alertNames[i] for the speaker, and compares InputDeviceNames and OutputDeviceNames against new names; entries, their order and the returned list object stay the same for such calls. The unsupported type still throws ArgumentException before names is read. The comments that describe clearing first and the throwing enumerator become false, so they have to be rewritten, along with the header's account of name sequences.

Tests should pin down five things: a refill from the module's own names keeps every device; a sequence that throws after its first item leaves the previous entries in place; a null argument does the same while still throwing; a reference taken from InputDevList before a refill shows the new devices afterwards; and a loop over OutputDeviceNames that refills the output list midway finishes with the original names, while a second pass over the same sequence gives the new ones.

@@ -1,8 +1,9 @@
 /*
  * Keeps a wave module's input and output device lists, with each entry built from a device name
  * and linked back to this module. The getters and SetDeviceList return the live list objects, so a
- * refill is seen through every earlier reference, and name sequences are read lazily from the
- * list's contents at iteration time.
+ * refill is seen through every earlier reference. A refill reads all the new names before it
+ * touches the list, so it either takes full effect or leaves the old devices in place. Name
+ * sequences are lazy: each pass covers the devices that are in the list when that pass starts.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
                 return new List<WaveModDevice>();
             }
         }
+        /// <summary>
+        /// Refills the list for the given type with one device per name and returns that list.
+        /// The names may be derived from this module's own device names. If reading them throws,
+        /// the exception reaches the caller and the list keeps its previous devices.
+        /// </summary>
         public List<WaveModDevice> SetDeviceList(SoundDevice devType, IEnumerable<string> names)
         {
             List<WaveModDevice> devs;
@@ -60,28 +66,41 @@
                 devs = _outputDevs;
                 break;
             default:
-                // Thrown before Clear, so an unsupported type leaves both lists unchanged.
+                // Thrown before names is read, so an unsupported type leaves both lists unchanged
+                // and does not start the caller's sequence.
                 throw new ArgumentException("Attempt to set an unsupported Wave device type.");
             }
 
-            // The list is cleared in place rather than replaced, so existing references see the
-            // new devices; a null names argument throws only after this clearing.
-            devs.Clear();
+            // names may read from this very list, for instance through InputDeviceNames, and it may
+            // throw part way (a null names argument throws here too), so every new entry is built
+            // before the list is touched.
+            List<WaveModDevice> newDevs = new List<WaveModDevice>();
             foreach (string n in names)
             {
-                devs.Add(new WaveModDevice(this, n));
+                newDevs.Add(new WaveModDevice(this, n));
             }
+
+            // The list is cleared in place rather than replaced, so existing references see the
+            // new devices.
+            devs.Clear();
+            devs.AddRange(newDevs);
             return devs;
         }
 
+        /// <summary>
+        /// A kept sequence shows a later refill on its next pass; a refill during a pass does not
+        /// disturb that pass. The same holds for OutputDeviceNames.
+        /// </summary>
         public IEnumerable<string> InputDeviceNames { get { return GetDeviceNames(_inputDevs); } }
         public IEnumerable<string> OutputDeviceNames { get { return GetDeviceNames(_outputDevs); } }
         private IEnumerable<string> GetDeviceNames(List<WaveModDevice> devs)
         {
-            foreach (WaveModDevice w in devs)
+            // The copy is made when iteration starts, not when the property is read, so the
+            // sequence stays lazy, and changing the list part way through does not make the
+            // List enumerator throw.
+            WaveModDevice[] current = devs.ToArray();
+            foreach (WaveModDevice w in current)
             {
-                // Changing the list while this sequence is being iterated makes the List
-                // enumerator throw.
                 yield return w.ToString();
             }
         }
